The open button can show only one thing about waiting gifts: that at least one has not been taken. A player with one gift and a player with forty see the same mark, and have to open the window and scroll to find out which it is. Let a screen also show how many received gifts are still untaken, going down as they are taken and disappearing at zero. Totals above 99 should read "99+" so the badge stays small. Screens that set up no place for the number must keep working exactly as they do now.

The badge today is a yes or no answer. Update walks indexList, and at the first row whose getFlag is false it activates newLabel and returns. Only if no row qualifies does it reach the line that deactivates newLabel. The number of untaken gifts is never worked out, although every row needed for it is already in the list being walked. So the need is met by finishing a count that the code abandons early, with no new data from the server.

I want the number to come from the same condition as the mark, getFlag == false on rows of indexList, so that the two cannot disagree after Update runs. For that reason I put the counting in one small method and let Update derive newLabel from it: active when the count is above zero, inactive otherwise. That is the same outcome as the present loop for any non-empty list. The cost is that the loop no longer stops at the first hit, which means reading one flag per row each frame. For a gift list I consider that negligible, and the present code already reads every row once all gifts are taken.

The alternative the code itself suggests is to use indexList.Count in GetListSuccess, where newLabel is already set from whether any rows arrived. That would be right only at the moment of the response. It would not go down as the player takes gifts, because taking a gift is tracked on the row through getFlag, and it is Update that follows that. I still set the number in GetListSuccess, but through the same counting method, because an empty response leaves indexList empty and Update then skips its whole body. Without that call a number from an earlier fetch would stay on screen after newLabel goes dark.

Take a list of three rows with getFlag values true, false, false. The present Update passes the first row, stops at the second and lights newLabel, and that is all the player learns. With the change the count is 2, newLabel is lit just as before, and the number label is active with the text "2". When the player takes one of the two, the next Update gives 1 and the text becomes "1". When the last one is taken the count is 0, and both newLabel and the number are inactive.

For a large backlog, say 120 untaken rows, the mark looks the same today as it does for one. The new text is "99+", because anything above the limit of 99 is written as the limit with a plus sign. Exactly 99 still reads "99", since the comparison includes the limit. I keep the limit as a constant and not an inspector setting, as nothing here points to screens needing different limits.

The number label has to be optional. Existing scenes have no such object, and the login bonus tests build a GiftWinodw by assigning newLabel and the other widgets by hand, without any number label. If the field is unassigned, the method that shows the number returns at once, so those setups never touch it and newLabel behaves as it does now. I make the field public, next to newLabel, so that it is assigned in the same way as the other widgets.

Before the first response arrives, an assigned label would show whatever placeholder text its scene object carries, and a made-up number is worse than none. Start therefore shows a count of zero, which hides the label, just before it calls GetList. I leave newLabel alone there, because its state before the first response is existing behaviour that this request does not ask about.

Update runs every frame, and building a string each time for an unchanged number is wasteful. I remember the last count shown and return when it is the same. The remembered value starts at -1, a count that cannot occur, so the very first call always writes. The check for a missing label comes before the remembered value is updated, so a label assigned later still gets its text on the next call.

The count covers the rows held in indexList, so it is only as complete as what the server sends in one response. Whether that list is ever cut short still has to be checked, but the present mark rests on the same rows. A gift type without a supported icon probably keeps a false getFlag as well, and it would be counted just as it keeps the mark lit today. I prefer that the two agree over adding a second rule for one of them.

Tests should pin down the mixed list giving "2", the number following a flag that turns true, and both badges going inactive when every flag is true. The edges at 99 and 100 deserve a case each, expecting "99" and "99+". A further case should show a number, then deliver an empty response and expect the label to be inactive. Last, a window without the number label should run Start, Update and GetListSuccess with newLabel ending in the states it has now.

@@ -4,7 +4,8 @@
  * stacking each clone indexHeight units below the previous one. historyFlag records which tab is
  * active and makes a repeated click on the active tab do nothing. Switching tabs destroys that
  * tab's old rows, hides the other tab's rows and resets the panel scroll before fetching. Update
- * keeps newLabel lit while any received gift row has a false getFlag.
+ * keeps newLabel lit while any received gift row has a false getFlag, and shows the number of such
+ * rows in newCountLabel when one is assigned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,6 +67,19 @@
 	const float indexHeight = 105;
 	public GameObject openButton;
 	public UISprite newLabel;
+	/// <summary>
+	/// Optional label for the number of received gifts not taken yet. Left unassigned, only
+	/// newLabel is shown.
+	/// </summary>
+	public UILabel newCountLabel;
+	/// <summary>
+	/// Highest number written out in newCountLabel; anything above it is shown as "99+".
+	/// </summary>
+	const int newCountMax = 99;
+	/// <summary>
+	/// Count newCountLabel shows now; -1 until the first one is written.
+	/// </summary>
+	int shownNewCount = -1;
 
 	void Start()
 	{
@@ -75,24 +89,21 @@
 		// Saved once so each tab switch can scroll the panel back to its starting state.
 		draggablePanelDefaultPosition = draggablePanel.transform.localPosition;
 		draggablePanelDefaultClipOffset = draggablePanel.clipOffset;
+
+		// Hides any placeholder number from the scene until the first response arrives.
+		ShowNewCount( 0 );
 		
 		GetList();
 	}
 
 	void Update()
 	{
-		// With no received rows, newLabel keeps whatever state GetListSuccess last gave it.
+		// With no received rows, newLabel and newCountLabel keep whatever state they were last given.
 		if( 0 < indexList.Count )
 		{
-			for( int i = 0; i < indexList.Count; ++i ){
-				if( indexList[ i ].getFlag == false )
-				{
-					newLabel.gameObject.SetActive( true );
-					return;
-				}
-			}
-			
-			newLabel.gameObject.SetActive( false );
+			int count = CountNewGifts();
+			newLabel.gameObject.SetActive( 0 < count );
+			ShowNewCount( count );
 		}
 	}
 
@@ -155,6 +166,9 @@
 		bool b = 0 < indexList.Count;
 		if( newLabel.gameObject.activeSelf != b )
 			newLabel.gameObject.SetActive( b );
+		
+		// Update skips an empty list, so an old number has to be cleared here.
+		ShowNewCount( CountNewGifts() );
 				
 		if( 0 < indexList.Count )
 			PlayerPrefs.SetInt( "plesentIconActive" , 1 );
@@ -202,6 +216,37 @@
 			indexHistoryList[ i ].insertTimeLabel.text = string.Empty;
 		
 		}
+		
+	}
+	
+	/// <summary>
+	/// Number of received rows whose gift has not been taken yet.
+	/// </summary>
+	int CountNewGifts()
+	{
+		
+		int count = 0;
+		for( int i = 0; i < indexList.Count; ++i )
+			if( indexList[ i ].getFlag == false ) ++count;
+		
+		return count;
+		
+	}
+	
+	/// <summary>
+	/// Writes the count to newCountLabel and hides the label at zero.
+	/// </summary>
+	void ShowNewCount( int count )
+	{
+		
+		if( newCountLabel == null ) return;
+		
+		// Update calls this every frame, so the text is only rebuilt when the number changes.
+		if( count == shownNewCount ) return;
+		shownNewCount = count;
+		
+		newCountLabel.text = count <= newCountMax ? count.ToString() : newCountMax + "+";
+		newCountLabel.gameObject.SetActive( 0 < count );
 		
 	}
 
